The download command writes the cloud save straight over whatever file path it is given. If that path already holds a local save, perhaps one with progress that was never uploaded, it is replaced without any warning and cannot be recovered. Upload already refuses to overwrite the cloud copy unless the user adds force. Download should work the same way towards the local disk. It should refuse to replace an existing file and report that, unless force is given. The usage text should show the new option.

The download case is guarded by a.Length == 2. It calls api.DownloadSave and, if the result is null, reports that the account has no cloud save and returns 0. Otherwise it calls File.WriteAllBytes(a[1], data) unconditionally. WriteAllBytes truncates an existing file, so any file at that path is lost. The launcher is the tool players use to move saves between the cloud and their disk, which makes this the likeliest way to destroy local progress: download to the same path you normally upload from, and the unsynced local save is gone.

The upload path already has the opposite protection. A SaveConflictException prints "add force to overwrite it" and returns 1, and a trailing force word opts into overwriting. Download should mirror that. Without force, an existing file is left untouched, a message says why, and the exit code is 1. With force, the behaviour is what it is today. Reusing the same word and the same exit code keeps the command line predictable. The launcher already returns 1 when the job did not happen and 2 for a usage mistake.

I considered two other approaches. One is to back up the existing file before writing. That quietly piles up files and adds a naming scheme to support. The other is to prompt interactively, which breaks non-interactive use of a one-shot command launcher. A refusal plus an explicit force matches how upload already handles conflicts.

Where the check goes matters. If it came before the network call, a user with an existing file and no cloud save would be told the file exists, when the real news is that there is nothing to download. So I check after the null test. "This account has no cloud save yet" keeps its exit code 0 in every case, and the refusal only appears when there is actually data that would have been written. The cost is one wasted download when the user forgets force, which is acceptable for a save file. The refusal message includes the byte count so it is clear the download itself worked.

To parse force consistently, I add a small helper, Force(a, at), that returns true when the word at that index is "force". Upload's argument becomes Force(a, 3), which is exactly the old a.Length > 3 && a[3] == "force", so upload is unchanged: extra words are still ignored there as before. Download is stricter. Its guard becomes a.Length == 2 || (a.Length == 3 && Force(a, 2)), so "download FILE junk" still falls through to the usage text and exit 2, just as any three-word download does today. The usage string gains "download FILE [force]".

Some examples. Take "download save.dat" when save.dat exists and the cloud holds 2048 bytes. Today it prints "Downloaded 2048 bytes to save.dat" and returns 0, with the old file gone. With the change it prints "Not written: save.dat already exists; add force to overwrite the 2048 bytes from the cloud" and returns 1, and save.dat is untouched. "download save.dat force" currently matches no case, prints the usage and returns 2. With the change it writes the file, prints the same "Downloaded 2048 bytes to save.dat" and returns 0. When save.dat does not exist, plain "download save.dat" behaves exactly as before.

There are a few edge cases. File.Exists returns false for a directory, so a directory path still reaches WriteAllBytes. That throws and is reported by Main with exit 1, as it is today. There is a small race: the file could be created between the check and the write. That window is negligible for a single-user command-line tool, and I will not try to cover it. The refusal is printed to standard output, like the conflict message, not standard error.

Tests should cover five cases: an existing file with no force is left byte-for-byte unchanged with exit code 1; force overwrites it and returns 0; a missing file is written without force; an account with no cloud save returns 0 with the no-save message even when the file exists; and a third word other than force still produces the usage and exit code 2. Upload with and without force should also behave exactly as before the helper was introduced.

@@ -23,7 +23,7 @@
         /// </summary>
         const string Usage = "usage: KiwiLauncher [login USER PASSWORD | register USER PASSWORD KEY | logout | me | access | request-access [MESSAGE]"
             + " | redeem KEY | promo CODE | promos | players | presence playing|idle | channel live|testing"
-            + " | upload FILE BASEVERSION [force] | download FILE | update | web]";
+            + " | upload FILE BASEVERSION [force] | download FILE [force] | update | web]";
 
         static int Main(string[] args)
         {
@@ -128,7 +128,7 @@
                 case "upload" when a.Length >= 3:
                     // BASEVERSION is the cloud version the file was based on; a non-number makes
                     // int.Parse throw, which Main prints and turns into exit code 1.
-                    try { Console.WriteLine("Uploaded: version " + await api.UploadSave(File.ReadAllBytes(a[1]), int.Parse(a[2]), a.Length > 3 && a[3] == "force")); }
+                    try { Console.WriteLine("Uploaded: version " + await api.UploadSave(File.ReadAllBytes(a[1]), int.Parse(a[2]), Force(a, 3))); }
                     catch (SaveConflictException e)
                     {
                         // A conflict is reported with the server's version and time and returns 1,
@@ -137,11 +137,20 @@
                         return 1;
                     }
                     return 0;
-                case "download" when a.Length == 2:
+                // "download FILE" never replaces an existing file; "download FILE force" does.
+                // Any other third word falls through to the usage text.
+                case "download" when a.Length == 2 || (a.Length == 3 && Force(a, 2)):
                     var data = await api.DownloadSave();
                     // A null result means no cloud save, which is not an error, so the exit code
-                    // stays 0.
+                    // stays 0 even when the file already exists.
                     if (data == null) { Console.WriteLine("This account has no cloud save yet"); return 0; }
+                    if (File.Exists(a[1]) && !Force(a, 2))
+                    {
+                        // A local save may hold progress the cloud lacks, so it is kept, and like an
+                        // upload conflict this returns 1; rerunning with force overwrites.
+                        Console.WriteLine("Not written: " + a[1] + " already exists; add force to overwrite the " + data.Length + " bytes from the cloud");
+                        return 1;
+                    }
                     File.WriteAllBytes(a[1], data);
                     Console.WriteLine("Downloaded " + data.Length + " bytes to " + a[1]);
                     return 0;
@@ -164,6 +173,10 @@
             return 2;
         }
 
+        /// <summary>True when the word at index at is "force", the opt-in that lets upload and
+        /// download replace what is already there.</summary>
+        static bool Force(string[] a, int at) { return a.Length > at && a[at] == "force"; }
+
         /// <summary>Reports on the calling thread, so the percentages print in order.</summary>
         sealed class ConsoleProgress : IProgress<int> { public void Report(int percent) { Console.Write("\rDownloading " + percent + "%"); } }
     }
